Expressions can only be parsed as functions of one variable today. Rules that naturally compare two values, such as a current and a previous reading, force callers to wrap both values in a helper type first. Allow an expression to be parsed into a function of two named variables. It should report build errors the same way as the existing one-variable parsing, and that parsing must keep behaving exactly as it does now.

Right now `ParseFunction<T, TResult>` builds a single `ParameterExpression` from `typeof(T)` and `variableName`. It hands that one-element array to `System.Linq.Dynamic.DynamicExpression.ParseLambda`, casts the result to `Expression<Func<T, TResult>>` and compiles it. Any exception is caught, its message goes into `error`, and the method returns null. `ParsePredicate` is built on top of it. The underlying `ParseLambda` already accepts an array of parameters, so the single-variable limit exists only in this wrapper. Nothing in the dynamic parser imposes it.

The simplest route would be a second public method that copies the whole try/catch block with two parameters. That would leave two copies of the parse, cast, compile and error-capture logic, and they could drift apart, for example if one starts reporting errors differently. Instead I will move that logic into a private generic helper. It takes the parameter types, the variable names, the result type and the expression, and returns a compiled `TDelegate`, or null with `error` set. Both the existing overload and the new two-variable overload `ParseFunction<T1, T2, TResult>` become thin calls to it.

The helper creates the `ParameterExpression` objects inside the try block, exactly where the current code creates them. Any failure there still ends up in `error` rather than escaping, and the one-variable path keeps its present contract. The cast to `Expression<TDelegate>` mirrors the current cast to `Expression<Func<T, TResult>>`. `where TDelegate : class` lets the helper return null from the catch block. The new overload differs from the old one in generic arity and parameter count, so existing calls such as `ParseFunction<int, int>(expr, "x", out err)` still resolve to the same method. `ParsePredicate` needs no change.

As for edge cases, if a caller passes the same name for both variables, the dynamic parser probably rejects the duplicate identifier with a parse exception. That lands in `error` like any other build error, and the method returns null. A name the expression never uses is simply an unused parameter. Tests should check several things: the one-variable results and error messages are unchanged, the two-variable overload evaluates correctly, a type mismatch in the result is reported through `error`, and a duplicate name yields a non-null `error` and a null function.

As a concrete example, take `"a + b"` with names `"a"` and `"b"` and `int` for both types and the result. Today there is no way to express this short of a wrapper class with two properties, and `"a + b"` against a single `int` variable `a` fails with an unknown-identifier message in `error`. With the new overload the returned function gives 5 for (2, 3). `ParseFunction<int, int>("x * 2", "x", out error)` still returns a function that gives 8 for 4, with `error` left null.

@@ -18,19 +18,22 @@
         /// <param name="error"> Any build errors that occurred. </param>
         public static Func<T, TResult> ParseFunction<T, TResult>(string expression, string variableName, out string error)
         {
-            error = null;
+            return CompileLambda<Func<T, TResult>>(new Type[] { typeof(T) }, new string[] { variableName }, typeof(TResult), expression, out error);
+        }
 
-            try
-            {
-                ParameterExpression parameter = Expression.Parameter(typeof(T), variableName);
-                Expression<Func<T, TResult>> lambdaExpression = (Expression<Func<T, TResult>>)System.Linq.Dynamic.DynamicExpression.ParseLambda(new ParameterExpression[] { parameter }, typeof(TResult), expression);
-                return lambdaExpression.Compile();
-            }
-            catch (Exception exception)
-            {
-                error = exception.Message;
-                return null;
-            }
+        /// <summary>
+        /// Parses a string expression to a function of two variables.
+        /// </summary>
+        /// <typeparam name="T1"> The type of the first parameter for the function. </typeparam>
+        /// <typeparam name="T2"> The type of the second parameter for the function. </typeparam>
+        /// <typeparam name="TResult"> The type of the result from the function. </typeparam>
+        /// <param name="expression"> The string expression to parse. </param>
+        /// <param name="variableName1"> The name of the first parameter as it will be represented in the string expression. </param>
+        /// <param name="variableName2"> The name of the second parameter as it will be represented in the string expression. </param>
+        /// <param name="error"> Any build errors that occurred. </param>
+        public static Func<T1, T2, TResult> ParseFunction<T1, T2, TResult>(string expression, string variableName1, string variableName2, out string error)
+        {
+            return CompileLambda<Func<T1, T2, TResult>>(new Type[] { typeof(T1), typeof(T2) }, new string[] { variableName1, variableName2 }, typeof(TResult), expression, out error);
         }
 
         /// <summary>
@@ -49,5 +52,26 @@
             else
                 return (T x) => predicate(x);
         }
+
+        /// <summary> Parses and compiles a string expression to a delegate, capturing any build error. </summary>
+        private static TDelegate CompileLambda<TDelegate>(Type[] parameterTypes, string[] variableNames, Type resultType, string expression, out string error) where TDelegate : class
+        {
+            error = null;
+
+            try
+            {
+                ParameterExpression[] parameters = new ParameterExpression[parameterTypes.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                    parameters[i] = Expression.Parameter(parameterTypes[i], variableNames[i]);
+
+                Expression<TDelegate> lambdaExpression = (Expression<TDelegate>)System.Linq.Dynamic.DynamicExpression.ParseLambda(parameters, resultType, expression);
+                return lambdaExpression.Compile();
+            }
+            catch (Exception exception)
+            {
+                error = exception.Message;
+                return null;
+            }
+        }
     }
 }
